Long text on the SNS cards is simply cut off. Today's keyword, a trigram's nature and the practitioner's tagline each get one line, and anything wider ends in "…". A keyword or tagline of a sentence or two loses its second half on every card. A tagline typed with a line break prints the break as a stray glyph. These texts should take a second line when they need one, breaking where Japanese typesetting allows and honouring line breaks in the text. Only what still does not fit should be cut, and nothing should collide with the bars or the brand row.

Every piece of text on a card goes through `Card.Text`, which draws exactly one line at a baseline. If the text is wider than `maxWidth`, a loop shortens it from the end, one character per pass, and appends "…". That is fine for the date, the hexagram name or the store name. It is lossy for the free-form texts. The today template draws `today.Keyword` at 46 px with a limit of `Width - 2 * Margin` = 888 px, which is only about nineteen full-width characters. The trigram template draws "性質：" plus the nature at 42 px on one line. The brand row draws `profile.Tagline` at 22 px, cut at 800 px. A practitioner's tagline is whatever they typed, and if it holds a newline, `DrawText` gets the control character and renders it as a missing glyph instead of a break.

What I want is a paragraph drawer next to `Text`: the same font and paint handling, but splitting the text over up to a given number of lines a fixed distance apart. Only the last line is cut with "…" when text is left over. It returns the baseline of the last line it drew, so that the caller can push whatever follows down by the right amount without guessing the line count first. The obvious alternative is shrinking the font until the text fits, but the sizes are part of the card's hierarchy and a 46 px keyword turning into 30 px looks worse than a second line.

Breaking is the interesting part, because the content is Japanese. There are no spaces to break at, so any two characters are a legal break, and I take the longest prefix that fits. Japanese typesetting does not allow a line to start with 、。）」 or small kana, or to end with an opening bracket. I handle that the usual cheap way. An opening bracket at the end of the line moves down with what follows it. Closing marks and small kana that would open the next line instead hang past `maxWidth` on the current one. That hanging overflow is a glyph or two of punctuation, which the margins absorb. Latin text, such as a tagline with an English phrase, should not be split mid-word. If the break falls between two ASCII letters or digits and there is a space in the second half of the line, the line ends at that space. Requiring the second half keeps one long word from leaving a line nearly empty.

Prefixes are measured only at text-element boundaries from `StringInfo.ParseCombiningCharacters`, so a line break never falls inside an emoji's surrogate pair in a tagline. That needs `System.Globalization`. The first element is always taken even if it alone overflows, so the loop always makes progress. Measuring every prefix is quadratic in the length, but these strings are a few dozen characters and `MeasureText` is what the file already uses. I would rather not lean on another Skia API for this.

Explicit line breaks are honoured. If the text before the first `\n` (with a trailing `\r` dropped) fits, the line ends there. If it does not fit, it is broken as usual and the newline is dealt with on a later line. The whole text is trimmed first and every continuation is trimmed at the start, so blank lines collapse and a break after a space leaves no leading gap. When the line limit is reached, the remainder has its line endings turned into spaces before it is cut, because the last line is single by definition.

The existing truncation loop moves into a private `Fit` helper with its comment intact. `Text` calls it and `Wrap` uses it for the last line. `Text` therefore draws exactly what it drew before. The store name, dates, week rows and every other single-line call are unaffected.

Now the layout. In the today template the bars end at 712 and the keyword baseline is 785. I keep that first baseline so that the one-line case stays pixel-identical, and a second line goes 52 px lower, at 837. The changing-line summary moves to `Math.Max(845, keywordBottom + 48)`. For one line that is max(845, 833) = 845, exactly as today. For two lines it is max(845, 885) = 885. On the square card the brand disc starts at 950 − 34 = 916, so the 32 px summary still clears it. On the portrait card everything above the brand row is shifted 135 down and the brand sits at 1220, so there is even more room.

Centring the two-line keyword on 785 looked tempting, but it would put the first line's cap height only a few pixels under the last bar. Growing downward uses the gap above the brand row, which is the emptier one.

The trigram nature keeps its baseline at 830. A second line at 880 (lineHeight 50) still ends above 916. The element line at 765 is short by nature and stays as `Text`. The week card's keywords stay single-line on purpose. Rows are 82 apart, and a second 24 px line at row+96 would run into the next row's date at row+118. Those keywords keep being cut at 604 px as now.

In the brand row the tagline's first baseline stays at y + 34, which is 984 for Square and 1254 for Portrait, with a second line 28 lower. That puts it at 1012 on the square card against the inner frame at height − 48 = 1032, and at 1282 against 1302 on the portrait. The comment that said both name and tagline are "cut to 800 px" becomes false. I reword it: the name is still cut, and the tagline wraps and only its second line is cut.

A worked example: the tagline "心に寄り添う易占い\nオンライン鑑定も受付中" at 22 px. Today it is drawn as one line containing a control glyph. With the change, the part before `\n` fits, so the first line is "心に寄り添う易占い" at 984 and the second is "オンライン鑑定も受付中" at 1012. A keyword long enough to wrap whose break falls just before "。" keeps the "。" hanging on the first line rather than opening the second. One whose break falls just after "「" moves the bracket down.

There are edge cases. Empty text yields a single empty line, which draws nothing, same as before. A `maxLines` of 1 or less still draws one line. If the whole text overflows only by hanging punctuation, it is drawn as the last line without an ellipsis, since cutting it there would defeat the hang. A tagline with leading or trailing spaces now has them trimmed. With left alignment, leading spaces used to shift it right, and that is a visible difference even for one-line taglines. Null texts fail exactly as they did, because `Text` dereferenced them too, and `Export`'s catch still turns that into a failure result.

Nothing about the request, the file name, the result's width, height or byte count, or `ExportWeek` changes. The existing test that compares `(1080, height, file length)` keeps holding. What a test should pin down is behaviour: an export with a tagline containing a line break and a keyword several times wider than the card succeeds for every template, size and theme, with the usual dimensions. A one-line keyword and tagline should produce a byte-identical PNG to a render with the same inputs under the old layout, which shows the unchanged baselines. The wrapping helpers are private, so any finer assertions about where lines break have to go through the rendered output. They are probably best kept to the success and size checks.

@@ -5,8 +5,12 @@
  * as bars), the seven days from the request's date, or the upper trigram of today's hexagram. The
  * practitioner's initial, store name and tagline sign every card. Files are named by
  * SnsCardFileNaming; ExportWeek writes one card for each of the seven days from the request's
- * date. A failure returns an empty OutputPath and the reason.
+ * date. A failure returns an empty OutputPath and the reason. Today's keyword, a trigram's nature
+ * and the tagline may take a second line: Japanese breaks between any two characters, Latin words
+ * at spaces, closing marks hang rather than open a line, opening brackets move down, and line
+ * breaks in the text are kept. Only what still does not fit is cut with "…".
  */
+using System.Globalization;
 using FortuneKit.Pdf;
 using SkiaSharp;
 using ZhouyiPro.Application.Operations;
@@ -106,7 +110,8 @@
                     // 689.
                     card.Bars(upper.Lines3, 575, 300, 26, 18);
                     card.Text($"象：{trigram.Element}", Center, 765, 42, colours.Ink);
-                    card.Text($"性質：{trigram.Nature}", Center, 830, 42, colours.Ink);
+                    // A long nature takes a second line at 880, which still clears the brand row.
+                    card.Paragraph($"性質：{trigram.Nature}", Center, 830, 42, 50, 2, colours.Ink);
                     break;
                 default:
                     var today = SnsContentBuilder.BuildTodayHexagram(daily);
@@ -116,8 +121,10 @@
                     card.Text(today.Reading, Center, 475, 36, colours.Sub);
                     // Six bars 22 high with gaps of 14, starting at 510, end at 510+5×36+22 = 712.
                     card.Bars(daily.Reading.Primary.Lines, 510, 360, 22, 14);
-                    card.Text(today.Keyword, Center, 785, 46, colours.Ink, true, maxWidth: Width - 2 * Margin);
-                    card.Text(today.ChangingLineSummary, Center, 845, 32, colours.Sub);
+                    // The keyword takes up to two lines, 52 apart. One line leaves the summary at 845;
+                    // a second line at 837 pushes it to 837+48 = 885.
+                    var keywordBottom = card.Paragraph(today.Keyword, Center, 785, 46, 52, 2, colours.Ink, true, maxWidth: Width - 2 * Margin);
+                    card.Text(today.ChangingLineSummary, Center, Math.Max(845, keywordBottom + 48), 32, colours.Sub);
                     break;
             }
 
@@ -158,6 +165,15 @@
     private sealed class Card(SKCanvas canvas, Colours colours)
     {
         /// <summary>
+        /// Characters that may not open a line (closing marks, small kana, the long-vowel mark).
+        /// They hang at the end of the previous line instead.
+        /// </summary>
+        private const string NoLineStart = "、。，．,.）)」』】〕〉》！？!?ー・：；ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々…‥";
+
+        /// <summary>Opening brackets, which may not end a line; they move down to the next one.</summary>
+        private const string NoLineEnd = "（(「『【〔〈《";
+
+        /// <summary>
         /// A new paint is made on each call. Callers dispose it with using.
         /// </summary>
         private static SKPaint Paint(string colour, bool stroke = false, float width = 0) =>
@@ -179,6 +195,32 @@
         {
             using var font = Font(size, bold);
             using var paint = Paint(colour);
+            // y is the text baseline, not its top.
+            canvas.DrawText(Fit(text, font, maxWidth), x, y, align, font, paint);
+        }
+
+        /// <summary>
+        /// Text over at most maxLines lines (at least one), the first baseline at y and each next
+        /// one lineHeight lower. Only the last line is cut with "…", when text is still left over.
+        /// Returns the baseline of the last line drawn, so that what follows can move down with it.
+        /// </summary>
+        public float Paragraph(string text, float x, float y, float size, float lineHeight, int maxLines, string colour,
+            bool bold = false, SKTextAlign align = SKTextAlign.Center, float maxWidth = Width - 2 * Margin)
+        {
+            using var font = Font(size, bold);
+            using var paint = Paint(colour);
+            var lines = Wrap(text, font, maxWidth, maxLines);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                canvas.DrawText(lines[i], x, y + i * lineHeight, align, font, paint);
+            }
+
+            return y + (lines.Count - 1) * lineHeight;
+        }
+
+        /// <summary>Text cut with "…" until it is no wider than maxWidth.</summary>
+        private static string Fit(string text, SKFont font, float maxWidth)
+        {
             // The first pass drops one character and appends "…". Later passes drop the "…" plus
             // one character, e.g. "ABCDE" becomes "ABCD…", then "ABC…". The loop stops at one
             // character even if that still overflows.
@@ -187,9 +229,88 @@
                 text = text[..^(text.EndsWith('…') ? 2 : 1)] + "…";
             }
 
-            // y is the text baseline, not its top.
-            canvas.DrawText(text, x, y, align, font, paint);
-        }
+            return text;
+        }
+
+        /// <summary>
+        /// Breaks text into lines for Paragraph. Every line but the last ends where BreakIndex puts
+        /// it; the last takes the rest, its line breaks turned into spaces, and is cut by Fit. There
+        /// is always at least one line, even for empty text.
+        /// </summary>
+        private static List<string> Wrap(string text, SKFont font, float maxWidth, int maxLines)
+        {
+            var lines = new List<string>();
+            var rest = text.Trim();
+            while (lines.Count < maxLines - 1)
+            {
+                var cut = BreakIndex(rest, font, maxWidth);
+                // The rest fits, or overflows only by hanging marks, so it is the last line as is.
+                if (cut >= rest.Length)
+                {
+                    lines.Add(rest);
+                    return lines;
+                }
+
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+
+            lines.Add(Fit(rest.ReplaceLineEndings(" "), font, maxWidth));
+            return lines;
+        }
+
+        /// <summary>
+        /// Where the first line of text ends: after a line break in the text if the part before it
+        /// fits, otherwise after the most whole characters that fit in maxWidth (at least one), so
+        /// Japanese breaks between any two characters. A Latin word is not split if a space lies in
+        /// the second half of the line, an opening bracket moves down with what follows it, and
+        /// closing marks hang past maxWidth rather than open the next line.
+        /// </summary>
+        private static int BreakIndex(string text, SKFont font, float maxWidth)
+        {
+            var newline = text.IndexOf('\n');
+            var segment = newline >= 0 ? text[..newline].TrimEnd('\r') : text;
+            if (font.MeasureText(segment) <= maxWidth)
+            {
+                return newline >= 0 ? newline + 1 : text.Length;
+            }
+
+            // Prefixes end only at text element boundaries, so a surrogate pair or a base
+            // character with its combining marks is never split.
+            var starts = StringInfo.ParseCombiningCharacters(segment);
+            var fit = starts.Length > 1 ? starts[1] : segment.Length;
+            for (var i = 2; i <= starts.Length; i++)
+            {
+                var end = i < starts.Length ? starts[i] : segment.Length;
+                if (font.MeasureText(segment[..end]) > maxWidth)
+                {
+                    break;
+                }
+
+                fit = end;
+            }
+
+            var space = segment.LastIndexOf(' ', fit - 1);
+            if (fit < segment.Length && IsWordChar(segment[fit - 1]) && IsWordChar(segment[fit]) && space > fit / 2)
+            {
+                fit = space + 1;
+            }
+
+            while (fit > 1 && NoLineEnd.Contains(segment[fit - 1]))
+            {
+                fit--;
+            }
+
+            while (fit < segment.Length && NoLineStart.Contains(segment[fit]))
+            {
+                fit++;
+            }
+
+            return fit;
+        }
+
+        /// <summary>ASCII letters and digits, between which a line should not break.</summary>
+        private static bool IsWordChar(char c) => c < 128 && char.IsLetterOrDigit(c);
 
         /// <summary>Lines (bottom first, '1' yang) drawn top line first as whole or broken bars.</summary>
         public void Bars(string lines, float top, float width, float barHeight, float gap)
@@ -245,9 +366,11 @@
             canvas.DrawCircle(Margin + 34, y, 34, disc);
             canvas.DrawCircle(Margin + 34, y, 34, ring);
             Text(profile.BrandInitial, Margin + 34, y + 13, 36, "#FFFFFF", true);
-            // Name and tagline start at x 184 and are cut to 1080−192−88 = 800 px.
+            // Name and tagline start at x 184 and are kept within 1080−192−88 = 800 px. The name is
+            // cut with "…"; the tagline takes a second line 28 px lower, e.g. y 1012 for Square,
+            // still inside the inner frame at 1032, and only that line is cut.
             Text(profile.StoreName, Margin + 88, y - 4, 32, colours.Ink, true, SKTextAlign.Left, Width - 2 * Margin - 88);
-            Text(profile.Tagline, Margin + 88, y + 34, 22, colours.Sub, false, SKTextAlign.Left, Width - 2 * Margin - 88);
+            Paragraph(profile.Tagline, Margin + 88, y + 34, 22, 28, 2, colours.Sub, false, SKTextAlign.Left, Width - 2 * Margin - 88);
         }
     }
 }
